The paddle test only drives each paddle one way, with Bumper1 pushed up by "w" and Bumper2 pushed down by "down". Nothing checks the opposite directions. Nothing checks that a paddle ignores the other player's keys either. Both directions and that key separation should be covered.

PaddlesMoveUntilNearTheEdge holds "w" and "down" for 100 frames. It then asserts that Bumper1 ends with y in [6.5, 6.61] and Bumper2 with y in [-6.61, -6.5]. That covers one key per paddle. A broken "s" or "up" binding, or a wrong clamp at the other edge, would pass. So would a paddle that reacts to both players' keys.

I want the opposite directions to share the same body rather than sit in a copied test. So I make the test a Theory that takes the two keys and a sign. With ("w", "down", 1), sign times Bumper1's y must lie in [6.5, 6.61], which is exactly the old bound. Minus sign times Bumper2's y must lie in the same range, which is the old [-6.61, -6.5] read the other way round. With ("s", "up", -1), Bumper1 must end in [-6.61, -6.5] and Bumper2 in [6.5, 6.61]. This assumes the playfield is probably symmetric about y = 0. That is the natural reading of the two existing bounds, but it still has to be confirmed by running the new case. The existing case keeps its exact checks, so nothing is loosened.

For key separation, a second Theory runs per paddle. Bumper1 gets "up" and then "down", and Bumper2 gets "w" and then "s". Each time the paddle's y must equal what it was before. I record the start after one idle frame, not straight after Play(""). Start only runs in the first frame, and I don't want the test to depend on whether Start moves the paddle. Frames replaces Input.keys on every call, so the idle frame truly presses nothing. The next call presses only the foreign key. Ten frames is plenty: the paddles cover about 6.5 units in 100 frames, so a wrongly bound key would move a paddle visibly within ten.

Exact equality on the float is fair here. A paddle that ignores a key should not be touched at all, so any drift is a real coupling between the players' controls. Both new cases rely only on the existing Frames and At helpers.

@@ -40,11 +40,14 @@
         Assert.Equal((5f, 5f), (Math.Abs(velocity.x), Math.Abs(velocity.y)));
     }
 
-    [Fact]
-    public void PaddlesMoveUntilNearTheEdge() {
-        Frames(100, "w", "down");
-        Assert.InRange(At("Bumper1").y, 6.5f, 6.61f);
-        Assert.InRange(At("Bumper2").y, -6.61f, -6.5f);
+    [Theory]
+    [InlineData("w", "down", 1)]
+    [InlineData("s", "up", -1)]
+    public void PaddlesMoveUntilNearTheEdge(string key1, string key2, float sign) {
+        Frames(100, key1, key2);
+        // sign 1 sends Bumper1 to the top edge and Bumper2 to the bottom edge; -1 swaps them.
+        Assert.InRange(sign * At("Bumper1").y, 6.5f, 6.61f);
+        Assert.InRange(-sign * At("Bumper2").y, 6.5f, 6.61f);
     }
 
     [Fact]
@@ -83,4 +86,17 @@
         // The "escape" frame prints its line, and the loop ends before "w" is read.
         Assert.Single(Play("escape\nw\n"));
     }
+
+    [Theory]
+    [InlineData("Bumper1", "up", "down")]
+    [InlineData("Bumper2", "w", "s")]
+    public void PaddlesIgnoreTheOtherPlayersKeys(string paddle, string key1, string key2) {
+        // One idle frame first, so that Start has run before the start position is taken.
+        Frames(1);
+        float start = At(paddle).y;
+        Frames(10, key1);
+        Assert.Equal(start, At(paddle).y);
+        Frames(10, key2);
+        Assert.Equal(start, At(paddle).y);
+    }
 }
